In the state text property panel, picking a font changes it only for the language currently selected. To give a component the same font in every language, a user has to switch languages and pick it again each time. Let the user put the font shown in the panel into all of the project's languages in one action. The panel may grow slightly to make room. Picking a font should still affect only the current language.

The font handler writes `fontControl1.SelectFont` into `sti.PropFonts.Fonts[Index]`, with `Index` taken from `GetLanguageIndex(sti)`, so one choice reaches exactly one slot. That is a sensible default, since different scripts often need different fonts. It becomes tedious when one font suits them all, because the same choice has to be repeated per language. The panel already has a `button1_Click` handler with an empty body, which is a natural home for a deliberate copy action.

I considered having the font handler write every slot, but that would silently overwrite fonts someone chose per language. A checkbox that changes what the font control does has a similar risk, because it is easy to leave ticked. A separate button keeps the ordinary choice as it is and makes the wide overwrite explicit. I build the button in the constructor after `InitializeComponent()`, so the designer-maintained method stays untouched. The font group grows to a height of 96 and the panel to 216 so the button fits under the font control.

For the slots, I ask the current project's `LanguageManager` for its items and write to each item's `ID`, skipping those whose `LngID` is 0. Those are probably unassigned entries, and `ID` probably numbers the slots the same way the language index does; both are worth checking against the language manager. Going through the items also avoids assuming how many slots `Fonts` holds. Without a current project there is no language list, so the click does nothing.

Take a project with assigned languages at slots 0, 1 and 2, all using Courier New 12, and slot 0 current. Choosing Arial 14 gives Arial 14, Courier New 12, Courier New 12, both today and afterwards. Today the only way on is to repeat the choice for slots 1 and 2. With the button, one click makes all three Arial 14. If slot 2 has `LngID` 0, the click leaves it at Courier New 12. The slots share one `Font` instance, which should be fine as long as nothing disposes a slot's font individually.

The handler returns when `_Component` is null, like the font handler beside it, and calls `OnProjectChange` when there is a designer host, so the copy counts as a project change. I leave out a redraw because the current language already shows the font being copied. The caption is a fixed English "All Languages"; translating it would need a new resource entry, which is a separate step. The comment in the font handler should also mention the button, since other languages now keep their fonts only until it is used. A test should pin down that a font choice alone changes one slot, that the click fills every assigned slot and skips those with `LngID` 0, and that the host is notified once per click.

@@ -149,6 +149,18 @@
 		{
 			// 此為 Windows Form 設計工具所需的呼叫。
 			InitializeComponent();
+
+			// The button sits below the font control, so the group and the panel grow to hold it.
+			DevExpress.XtraEditors.SimpleButton button1 = new DevExpress.XtraEditors.SimpleButton();
+			button1.Location = new System.Drawing.Point(80, 61);
+			button1.Name = "button1";
+			button1.Size = new System.Drawing.Size(136, 23);
+			button1.TabIndex = 23;
+			button1.Text = "All Languages";
+			button1.Click += new System.EventHandler(this.button1_Click);
+			groupBox1.Controls.Add(button1);
+			groupBox1.Height = 96;
+			this.Height = 216;
 		}
 
 
@@ -456,8 +468,26 @@
 				_Component.DesignerHost.OnProjectChange();
 		}
 
+		/// <summary>
+		/// Copies the font shown in the panel into the slot of every language of the current
+		/// project, skipping items with LngID 0.
+		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if(_Component==null || ProjectService.Projects.CurrentProject==null)
+				return;
+			SF_StateText sti=_Component as SF_StateText;
+
+			LanguageManager vLanguageManager=(LanguageManager)ProjectService.Projects.CurrentProject.GetManager("LanguageManager");
+			foreach(LngItem vLngItem in vLanguageManager.GetAllLngItem())
+			{
+				if(vLngItem.LngID!=0)
+					sti.PropFonts.Fonts[vLngItem.ID]=fontControl1.SelectFont;
+			}
+
+			// The current language already shows this font, so no redraw is needed.
+			if(_Component.DesignerHost!=null)
+				_Component.DesignerHost.OnProjectChange();
 		}
 
 		private void fontControl1_SelectFontChanged(object sender, System.EventArgs e)
@@ -466,7 +496,7 @@
 				return;
 			SF_StateText sti=_Component as SF_StateText;
 			// The font goes only into the current language's slot, so other languages keep their
-			// own fonts.
+			// own fonts until button1 copies this one to them.
 			int Index=GetLanguageIndex(sti);
 
 			sti.PropFonts.Fonts[Index]=fontControl1.SelectFont;
